Copying one metadata tree options object into another loses settings. `Assign` only copies from a `MetadataTreeOptions` source. Handing it another `MetadataTreeViewOptions`, which is what the tree view does when its options are replaced, falls through to the base class. As a result, tree width, the single-database flag, the editing flag and the rest are never carried over.

Tree width is also the only setting whose change is never reported to listeners.

Assigning from another view options instance should copy every setting, and a width change should be reported like any other change.

Today `Assign` has exactly one branch that does real work: when `ASource is MetadataTreeOptions` it copies the visibility flags, grouping and sorting, the image list, the image indices, the captions and `DefaultExpandLevel` between `BeginUpdate` and `EndUpdate`. Every other source goes to `base.Assign(ASource)`. The tree view creates its options with `new MetadataTreeViewOptions()` and then calls `fMetadataTreeOptions.Assign(Value)`. In that path the incoming value is most likely an instance of this same class, so it lands in the base class. That probably either rejects the source or copies nothing useful. Either way, the view goes on reading `HideSingleDatabaseNode`, `SortingType` and the captions from a fresh object instead of the one it was given.

Even the `MetadataTreeOptions` branch never touches `TreeWidth`, `HideSingleDatabaseNode` or `EnableEditing`. These are three settings this class declares with their own `DefaultValue` attributes. A copy between two view options objects has no reason to drop them.

The second weakness sits in `SetTreeWidth`. It assigns `width = Value` and returns. Every other private setter in the class compares first, stores, and then calls `NotifyUpdated`. A width change therefore never reaches the update machinery in the base class. That is inconsistent with the header's description of the setters and with what a listener would expect. It also matters for the copy: if width is to be copied through its property like everything else, it has to notify like everything else. Otherwise a copy that differs only in width ends its batch with no change reported.

I considered widening the existing condition to accept both types. That would force casts to a type that may not expose the width, single-database and editing properties, and I would rather not rely on that. Instead I keep the `MetadataTreeOptions` branch first and exactly as it is, and add an `else if (ASource is MetadataTreeViewOptions)` branch after it. Ordering matters here. If `MetadataTreeOptions` happens to be related to this class by inheritance, a source of that type still takes the old path and sees the old behaviour. Only sources that are not `MetadataTreeOptions` but are `MetadataTreeViewOptions` reach the new branch. Anything else still falls to `base.Assign`.

The new branch copies every public setting through its property: `TreeVisible`, `TreeWidth`, the eight show flags, `GroupingType`, `SortingType`, `ImageList`, all fourteen image indices, the four captions, `DefaultExpandLevel`, `HideSingleDatabaseNode` and `EnableEditing`. Going through the properties keeps the change checks. Each differing value produces one `NotifyUpdated` call inside the batch, and equal values stay silent. The same `BeginUpdate` / `try` / `finally` / `EndUpdate` shape is used so the batch is closed even if a setter throws. I cast once into a local to keep the branch readable. The existing branch keeps its repeated casts because I have no reason to restyle lines I am not fixing.

`ImageList` is copied by reference here too, so after the copy both objects share one list. That matches the existing branch and the comment there. Captions are copied as they are, so a null caption in the source replaces a non-null one and counts as a change. Self-assignment is harmless: every setter sees an equal value and nothing notifies.

For the width setter I follow the exact shape used everywhere else. If `width != Value`, store it and call `NotifyUpdated`. The getter stays a plain return of the field, with no clamping. Code that sets `TreeWidth` directly will now see an update notification when the value actually changes and none when it does not. That is the one behavioural difference outside `Assign` that a caller can observe.

Comments that become false must follow. The file header says `Assign` passes any source other than `MetadataTreeOptions` to the base class. The `Assign` summary says the same, and the `TreeWidth` property comment does not mention notification at all. All three get reworded to describe the new behaviour.

An example: a fresh target holds width 150 and `HideSingleDatabaseNode` true. A source `MetadataTreeViewOptions` has width 200, `HideSingleDatabaseNode` false, and everything else at defaults. Today `Assign(source)` goes straight to `base.Assign`, and the target keeps 150 and true. With the new branch, the target ends with 200 and false, and exactly two `NotifyUpdated` calls happen between `BeginUpdate` and `EndUpdate`. In a second case, the target's width starts at 150 and `TreeWidth = 150` is assigned. It is silent today and stays silent. Assigning 180 stores 180 today without notifying, and will now store 180 and notify once.

A test should pin down several things. Assigning a `MetadataTreeViewOptions` copies every property, including the three that the older branch skips. A source that matches the target produces no notification. A `MetadataTreeOptions` source still leaves `TreeWidth`, `HideSingleDatabaseNode` and `EnableEditing` untouched. Setting `TreeWidth` to a new value notifies once, and setting it to the same value does not.

@@ -5,8 +5,8 @@
  * options. Most public properties return their backing field and write through a private setter.
  * That setter stores the value and calls NotifyUpdated only when the value differs from the
  * current one, so assigning the same value again raises nothing. Assign copies settings from a
- * MetadataTreeOptions source between BeginUpdate and EndUpdate, and passes any other source to the
- * base class.
+ * MetadataTreeOptions source, or every setting from another MetadataTreeViewOptions, between
+ * BeginUpdate and EndUpdate, and passes any other source to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Both directions go through private helpers over the width field, GetTreeWidth and
-        /// SetTreeWidth, instead of reading or assigning a field in the accessors.
+        /// SetTreeWidth, instead of reading or assigning a field in the accessors. Like the other
+        /// setters, SetTreeWidth calls NotifyUpdated only when the width actually changes.
         /// </summary>
         [DefaultValue(150)]
         public int TreeWidth
@@ -901,8 +902,9 @@
         }
 
         /// <summary>
-        /// Runs the copy only when ASource is a MetadataTreeOptions. Any other object, null
-        /// included, is passed to base.Assign, which decides how to handle it.
+        /// Copies settings when ASource is a MetadataTreeOptions, or every setting when it is
+        /// another MetadataTreeViewOptions. Any other object, null included, is passed to
+        /// base.Assign, which decides how to handle it.
         /// </summary>
         public override void Assign(Object ASource)
         {
@@ -963,6 +965,56 @@
                     EndUpdate();
                 }
             }
+            else if (ASource is MetadataTreeViewOptions)
+            {
+                MetadataTreeViewOptions source = (MetadataTreeViewOptions)ASource;
+
+                // Copies every setting of another instance of this class, including the width,
+                // the single-database flag and the editing flag that the branch above leaves
+                // untouched. Each value goes through its change-checking setter.
+                BeginUpdate();
+                try
+                {
+                    TreeVisible = source.TreeVisible;
+                    TreeWidth = source.TreeWidth;
+                    ShowUserTables = source.ShowUserTables;
+                    ShowUserViews = source.ShowUserViews;
+                    ShowUserProcedures = source.ShowUserProcedures;
+                    ShowUserSynonyms = source.ShowUserSynonyms;
+                    ShowSystemTables = source.ShowSystemTables;
+                    ShowSystemViews = source.ShowSystemViews;
+                    ShowSystemProcedures = source.ShowSystemProcedures;
+                    ShowSystemSynonyms = source.ShowSystemSynonyms;
+                    GroupingType = source.GroupingType;
+                    SortingType = source.SortingType;
+                    ImageList = source.ImageList;
+                    DatabaseImageIndex = source.DatabaseImageIndex;
+                    SchemaImageIndex = source.SchemaImageIndex;
+                    TablesNodeImageIndex = source.TablesNodeImageIndex;
+                    ViewsNodeImageIndex = source.ViewsNodeImageIndex;
+                    ProceduresNodeImageIndex = source.ProceduresNodeImageIndex;
+                    SynonymsNodeImageIndex = source.SynonymsNodeImageIndex;
+                    UserTablesImageIndex = source.UserTablesImageIndex;
+                    UserViewsImageIndex = source.UserViewsImageIndex;
+                    UserProceduresImageIndex = source.UserProceduresImageIndex;
+                    UserSynonymsImageIndex = source.UserSynonymsImageIndex;
+                    SystemTablesImageIndex = source.SystemTablesImageIndex;
+                    SystemViewsImageIndex = source.SystemViewsImageIndex;
+                    SystemProceduresImageIndex = source.SystemProceduresImageIndex;
+                    SystemSynonymsImageIndex = source.SystemSynonymsImageIndex;
+                    TablesNodeText = source.TablesNodeText;
+                    ViewsNodeText = source.ViewsNodeText;
+                    ProceduresNodeText = source.ProceduresNodeText;
+                    SynonymsNodeText = source.SynonymsNodeText;
+                    DefaultExpandLevel = source.DefaultExpandLevel;
+                    HideSingleDatabaseNode = source.HideSingleDatabaseNode;
+                    EnableEditing = source.EnableEditing;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
             else base.Assign(ASource);
         }
 
@@ -976,7 +1028,12 @@
 
         private void SetTreeWidth(int Value)
         {
-            width = Value;
+            if (width != Value)
+            {
+                width = Value;
+
+                NotifyUpdated();
+            }
         }
 
         /// <summary>
